A burn from a fire or flare spell never wears off. Once an enemy is burnt it keeps losing fill every second until it dies or the fill drops to the floor. The burn marker also stays lit for the rest of the enemy's life. Paralysis, by contrast, already has a configurable tick count and releases the enemy afterwards.

I want an inspector setting for how many burn ticks a burn lasts. Each hit that rolls a new burn should restart that count. When the burn ends, the enemy should stop taking burn damage and the burn marker should hide. Leaving the setting at its default must keep today's endless burn.

Today a fire hit burns on a roll of 5 out of 1 to 5, and a flare hit burns on a roll of 2 out of 1 to 2. Either roll sets `burnt` to true, and nothing in the controller ever sets it back to false. In StatsBehavior, the branch under `if(burnt)` starts `burntRoutine` the first time, guarded by `burning`, and paints the marker at sibling index 3 opaque white. The routine itself is a `while(true)` loop. On every pass it takes `burntDamage` off the fill while the fill is above 0.07, then waits one second. It has no exit. The comment in StatsBehavior says it plainly: the burn lasts for the enemy's life.

That makes the burn very different from paralysis. Paralysis has `paralyzedTime` and `paralyzedTimeRoutine` as inspector values and a tick counter. It also has a release branch that clears the flag and hides the marker at index 4. A designer can tune how long a thunder or storm status lasts, but the fire status can only be "forever". For tougher enemies the burn alone grinds the bar down to just above zero. I want the burn to be a timed status that can be tuned the same way.

I'll model it on the paralysis countdown, because the file already does that, and a second status that works the same way is easier to reason about. I'm adding a public `burntTime` field, counted in burn ticks of one second each. That matches the `WaitForSeconds(1)` already in `burntRoutine`. I'm also adding a private `tempBurntTime` counter. I keep the name `burntTime` parallel to `paralyzedTime` and make it a float like its sibling, so the inspector shows the two statuses alike.

The default matters. Existing prefabs and the scene-building code that adds this component at runtime do not set the new field. Tests also check that the burn marker is opaque after a burning hit. So the default is 0, and 0 means "never wears off". In the routine, the expiry test is `burntTime > 0 && tempBurntTime >= burntTime`, which can never be true at 0. With the default, the loop behaves exactly as it does now: same damage, same 0.07 floor, same one-second wait. The only difference is a counter that climbs unused, just as `tempParTime` climbs while the enemy is not paralyzed.

Where to restart the countdown is the one real design choice. Paralysis resets `tempParTime` inside StatsBehavior whenever `paralyzed` is true. That means any later fire, flare, thunder or storm hit, even a fire hit, restarts the paralysis. I don't want to copy that for burns. `burnt` stays true for the whole burn, so a thunder or storm hit on a burning enemy would then stretch the burn even though it never rolled one. Instead, I reset `tempBurntTime` to 0 right where the fire and flare rolls set `burnt = true`. Only a hit that actually rolls a burn renews it. That takes two small insertions, one in the fire branch and one in the flare branch, each with a short comment.

The order inside the fire branch works out. The roll runs first and zeroes the counter. Then come the hit effect and the per-tag hit method. Then StatsBehavior runs, and if `burning` is still false it starts the routine. `StartCoroutine` runs the first pass immediately, so the counter the routine sees at start is always 0.

Inside the routine, the expiry check comes first on each pass, before damage. When it fires, it sets `burnt` to false and `burning` to false, hides the marker at index 3, and exits with `yield break`. Otherwise the pass deals damage as before, increments `tempBurntTime`, and waits. That order makes `burntTime` an exact count of damage ticks. With 3, ticks run at counter values 0, 1 and 2, and the pass at counter 3 ends the burn. The counter still climbs on passes where the fill is at or below 0.07 and no damage lands. So a burn on a nearly empty bar still expires on time instead of hanging.

Clearing `burning` on expiry matters. It lets a later fire or flare roll start a fresh routine through the existing guard in StatsBehavior. Without that, the guard would block any second burn. Clearing `burnt` matters too. Otherwise the next fire, flare, thunder or storm hit would go into the `if(burnt)` branch, light the marker again and restart the routine with no burn roll behind it. Once `burnt` is false, that same StatsBehavior call takes the `if(!burnt)` path and keeps the marker transparent, which is what I want.

The marker has to be hidden inside the routine itself, for the same reason the paralysis release hides index 4 directly. StatsBehavior only refreshes the markers on a hit, so an enemy left alone after its burn ends would otherwise show the burn icon indefinitely. Skeletons are safe: StatsBehavior skips the whole burn block for the "Skeleton" tag, so their routine never starts and the new code never touches their hierarchy. A fire roll on a skeleton still sets `burnt` and zeroes the counter, but nothing reads either value for them, same as today.

Take a worked example with the default `burntDamage` of 0.05 and a full bar at 1.0. Today a burning hit that deals no other damage takes the fill down by 0.05 per second. The twentieth tick is skipped because the fill is then about 0.05, which is under 0.07. The bar rests there with the marker still lit. With `burntTime` set to 3, the same burn removes 0.05 at 0, 1 and 2 seconds, leaving about 0.85. At 3 seconds the marker goes transparent and the fill stops moving. If another fire hit rolls a 5 at, say, the 2-second mark, the counter drops back to 0. The burn then runs three more ticks from there, five in total.

A second example shows renewal against non-burning hits. Set `burntTime` to 2 and burn an enemy with a flare. One second later, hit it with thunder that doesn't paralyze. The thunder hit passes through StatsBehavior with `burnt` still true and `burning` still true, so it only repaints the marker white. The counter is untouched, and the burn ends on schedule at 2 seconds. Under the paralysis-style reset that hit would have extended the burn, which is the behavior I'm avoiding.

Comments need updating where they become untrue. The header paragraph gets a sentence saying the burn wears off after `burntTime` ticks, or never at 0. The StatsBehavior comment claims the burn lasts for the enemy's life, so it now says it lasts `burntTime` ticks from the latest burning hit, or for life at 0. The note inside `burntRoutine` says the fill "then stays there". It now says it stays there until the burn ends. Its point about a burn alone never killing still holds, because the routine still calls no death check, and I'm deliberately not changing that here. The new fields get summary comments in the same style as their neighbours.

A test should pin down three things. First, with the default of 0 a goblin's burn keeps ticking and the index 3 marker stays at alpha 1, so the existing assertion keeps passing. Second, with a positive `burntTime`, after that many ticks the fill has dropped by exactly `burntTime` times `burntDamage`, the marker alpha is 0, and a later non-burning hit leaves it at 0. Third, a fresh fire roll during a burn restarts the count. Skeletons should show no change at all.

@@ -3,7 +3,8 @@
  * spell triggers by lowering a UI health bar, and dies into a ragdoll once that bar is empty. The
  * enemy's tag selects where the bar sits in the child hierarchy and which per-type hit method
  * runs, so the tag must be one of the six checked here. Hits can set burnt or paralyzed, and
- * StatsBehavior then starts the burn coroutine and shows the status markers. The paralysis
+ * StatsBehavior then starts the burn coroutine and shows the status markers. The burn wears off
+ * after burntTime ticks, or never when burntTime is 0. The paralysis
  * coroutine started in Start counts ticks and releases the enemy when they run out. Movement
  * pauses through the shared stopMove flag, which hit methods set and PlayAnimation or the
  * paralysis routine clear.
@@ -62,6 +63,16 @@
 	/// Fill removed per second by burntRoutine.
 	/// </summary>
 	public float burntDamage = 0.05f;
+	/// <summary>
+	/// Number of burn ticks, one per second, before a burn wears off, counted from the latest fire
+	/// or flare hit that rolled a burn. 0 keeps the burn for the enemy's whole life.
+	/// </summary>
+	public float burntTime = 0f;
+	/// <summary>
+	/// Tick counter read by burntRoutine. It is reset to 0 each time a hit rolls a burn, so only
+	/// burning hits renew the countdown.
+	/// </summary>
+	private float tempBurntTime;
 	/// <summary>
 	/// Counted in paralysis ticks, not seconds; each tick lasts paralyzedTimeRoutine seconds.
 	/// </summary>
@@ -147,6 +158,8 @@
 			if(Random.Range(1, 6) == 5)
 			{
 				burnt = true;
+				// A new burn roll restarts the burn countdown.
+				tempBurntTime = 0;
 			}
 			Instantiate(hitEffect, transform.position, Quaternion.identity);
 			if(gameObject.tag == "Goblin")
@@ -183,6 +196,7 @@
 			if(Random.Range(1, 3) == 2)
 			{
 				burnt = true;
+				tempBurntTime = 0;
 			}
 			Instantiate(hitEffect, transform.position, Quaternion.identity);
 			if(gameObject.tag == "Goblin")
@@ -546,7 +560,8 @@
 			if(burnt)
 			{
 				// Only the first burning hit starts the routine, so the ticks do not add up. The
-				// burn then lasts for the enemy's life.
+				// burn then lasts burntTime ticks from the latest burning hit, or for the enemy's
+				// life when burntTime is 0.
 				if(!burning)
 				{
 					burning = true;
@@ -578,13 +593,27 @@
 	IEnumerator burntRoutine() {
 		while(true)
 		{
+			// A positive burntTime ends the burn after that many ticks; 0 keeps it burning for
+			// the enemy's whole life.
+			if(burntTime > 0 && tempBurntTime >= burntTime)
+			{
+				burnt = false;
+				// Clearing the guard lets a later burning hit start a fresh routine.
+				burning = false;
+				// Hides the burn marker directly, because StatsBehavior only refreshes the
+				// markers when the enemy is hit again.
+				hpChildBar.parent.GetChild(3).GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,0);
+				yield break;
+			}
 			// The burn stops once the fill is 0.07 or less, and this loop never calls a death
 			// check, so a burn alone cannot kill. With the default 0.05, a fill of 0.08 drops to
-			// 0.03 and then stays there.
+			// 0.03 and then stays there until the burn ends.
 			if(hpChildBar.GetComponent<UnityEngine.UI.Image>().fillAmount > 0.07f)
 			{
 				hpChildBar.GetComponent<UnityEngine.UI.Image>().fillAmount-=burntDamage;
 			}
+			// Counted even when no damage lands, so a burn on a nearly empty bar still expires.
+			tempBurntTime++;
 			yield return new WaitForSeconds(1);
 		}
     }
